The integer safe-divide helpers guard against a zero denominator but not against overflow: dividing the smallest int or long by -1 can still throw or return a wrong negative number. Both should return the type's maximum value for that input, with every other quotient unchanged.

SafeDivideInt and SafeDivideLong each check one thing, a zero denominator, and then go straight to numerator / denominator. That leaves a second input integer division cannot handle. Two's complement has one more negative value than positive ones, so negating Int32.MinValue gives 2147483648, one past Int32.MaxValue, and the same holds for Int64.MinValue. In C# this quotient either raises an arithmetic exception or, in an unchecked context, may come back as the left operand, depending on the runtime. A helper with Safe in its name should do neither, and the result should not vary by platform.

The answer I want is saturation. The header already describes addition in this class as saturating, so pinning the quotient to the nearest representable value follows the same convention. The true result is positive, so that value is always the maximum; no sign logic is needed. Returning 0, as for a zero denominator, would be a poor choice, because the real quotient is huge rather than undefined. Widening to long would work for int but leaves long without a wider integer type, and going through double would lose precision for large longs. An explicit test for the single failing pair reads the same in both methods and leaves ordinary division alone.

With the present lines, SafeDivideInt(Int32.MinValue, -1) throws or yields -2147483648; with the new ones it gives 2147483647. SafeDivideInt(7, -2) gives -3 both before and after, because the new condition needs both the minimum numerator and a denominator of -1. SystemTimeManager divides time differences by MilliSecondsPerSecond and MilliSecondsPerDay, which are probably positive constants, so its results should not move.

Tests should pin the minimum divided by -1 for both types, and the neighbours that must still divide normally: the minimum divided by 1 stays the minimum, and the minimum plus one divided by -1 is exactly the maximum. A zero denominator with the minimum numerator should still give 0, since that check stays first. The comments need to mention the saturation too, as the summary now speaks only of zero and truncation.

@@ -5,7 +5,8 @@
  * int or float Random wrapper over UnityEngine.Random.Range, so the int overload's exclusive upper
  * bound keeps each chosen index inside its collection. SafeAdd methods depend on the matching
  * overflow checks, and the float and double SafeDivide methods depend on IsEqual for their zero
- * test. The class holds no state.
+ * test. The int and long SafeDivide methods also saturate the one quotient that overflows. The
+ * class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -265,20 +266,32 @@
 
         /// <summary>
         /// A zero denominator gives 0 instead of throwing. Division truncates toward zero, so 7 /
-        /// -2 gives -3.
+        /// -2 gives -3. Int32.MinValue / -1 does not fit in an int and saturates to
+        /// Int32.MaxValue.
         /// </summary>
         public static int SafeDivideInt(this int numerator, int denominator)
         {
             if (denominator == IntZero)
                 return IntZero;
 
+            // The true quotient is Int32.MaxValue + 1, the only one that can overflow.
+            if (numerator == Int32.MinValue && denominator == -1)
+                return Int32.MaxValue;
+
             return numerator / denominator;
         }
 
+        /// <summary>
+        /// Follows the same rules as SafeDivideInt, so Int64.MinValue / -1 saturates to
+        /// Int64.MaxValue.
+        /// </summary>
         public static long SafeDivideLong(this long numerator, long denominator)
         {
             if (denominator == LongZero)
                 return LongZero;
+
+            if (numerator == Int64.MinValue && denominator == -1)
+                return Int64.MaxValue;
 
             return numerator / denominator;
         }
